Asking for an issue's articles with contents can return articles that have none. Once a list has been refreshed without contents, the issue counts as fresh for every request. A later request with contents is then answered from the local store until the interval runs out. A request with contents should count as fresh only if the stored articles were last fetched with contents; otherwise it should go to the remote. A list fetched with contents should still satisfy requests without them, and removing all articles must still force a refresh for both kinds of request.

GetArticlesForIssue takes an includeContents flag and passes it to both the local and the remote service, but the sync log never learns about it. The token is built from the issue number alone, so the freshness check answers "was this issue refreshed recently" when a caller who wants contents needs "was this issue refreshed recently with contents". The two questions have different answers whenever the last refresh was a plain one.

Take issue 12 with an empty sync log and an interval longer than five minutes. At 10:00 a caller asks for the list without contents: the token is ArticleForIssue-12, the remote list is written locally, and the time is saved under that token. At 10:05 another caller asks for issue 12 with includeContents true. The token is again ArticleForIssue-12, the check finds it recent, and the caller gets the local result, whose articles were fetched without contents. With the new lines the second request checks ArticleForIssue-12-contents, which has no entry, so it goes to the remote and stores the full articles.

I want to keep the existing token as it is for plain lists and add a second one for lists with contents. Keeping ArticleForIssue-12 unchanged means entries already on devices remain valid for plain requests. An older entry does not say whether its refresh carried contents, so the first request with contents after an update costs one extra fetch per issue, which is the safe reading of an ambiguous record.

Simply giving each kind its own independent token would be too crude. A list fetched with contents is a superset, so a plain request straight after it has no reason to go to the remote again. A refresh with contents therefore renews both entries, while a plain refresh renews only the list entry. In the reverse example, contents at 10:00 and plain at 10:05, the second request finds ArticleForIssue-12 recent and stays local, exactly as it does now. I take the clock once, so both entries carry the same time.

The other half of the problem is the write. InsertOrReplace puts the plain rows over whatever is stored, which probably drops contents saved earlier. In a strict sequence the contents entry is never newer than the list entry, so it is already due whenever a plain refresh runs. Two overlapping requests break that: a plain one can start, a full one can finish and record itself, and then the plain result lands on top. To avoid leaning on timing, a plain refresh clears the issue's contents entry just before it writes. If the write then throws, the worst outcome is one more fetch.

Clearing uses DeleteSyncLogWithPrefix, which this class already calls, handed the complete contents token. ArticleForIssue-12-contents cannot match issue 1 or issue 120, because the suffix follows the number directly. The plain token would be unsafe here, since ArticleForIssue-12 is also the start of ArticleForIssue-120. I rely on the method accepting a prefix with no entries behind it; RemoveAllArticles can probably already hit that case on a fresh database, but it is worth checking.

RemoveAllArticles needs no new logic, because both tokens begin with ArticleForIssue-. That shared start now matters in two places, so I move it to a constant, and the token building goes into small helpers next to the recording step. The explanation of the token format moves along with them, and the header comment gains a sentence on the second token. I also considered inspecting the returned articles for missing contents, but an article may legitimately be empty, and such an issue would then be fetched on every read.

Callers will notice two things: some requests with contents now reach the remote where they used to be served locally, and each of those raises the repository-changed event like any other refresh. If the remote is unreachable at that point, the error is reported and rethrown through the existing catch, so such a request can fail where it used to return articles without contents. That follows from the goal, as the old answer was not what was asked for. The service factory builds this class through its constructor and reads Local, and neither changes.

Tests with fake local and remote services should pin the order of requests. Plain then full within the interval should give two remote calls, and full then plain should give one. Two full requests in a row should give one. After RemoveAllArticles, either kind should reach the remote again. A last case should let a plain refresh finish after an overlapping full one and check that the next request with contents fetches again.

@@ -2,8 +2,9 @@
  * Combines a local store with a remote service. Issue article lists are always read locally first,
  * and are refreshed from the remote when the sync log says the interval for that issue has passed.
  * A refresh writes the remote list into the local store, raises a repository-changed event with an
- * empty dictionary, and records the sync time under a per-issue token. Content downloads go
- * straight to the remote.
+ * empty dictionary, and records the sync time under a per-issue token. Lists fetched with contents
+ * are also tracked under a second token, so a list stored without contents does not count as fresh
+ * for a caller that asks for them. Content downloads go straight to the remote.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public class ArticleServiceWithLocalCache : ServiceBaseWithSyncCheck, IArticleService 
 	{
+		// Every sync log entry written here starts with this; RemoveAllArticles clears by it.
+		private const string SyncTokenPrefix = "ArticleForIssue-";
+
+		// Marks the entry of an issue whose articles were last stored with their contents.
+		private const string ContentsTokenSuffix = "-contents";
+
 		private long updateInterval;
 
 		public IArticleServiceEditEnabled Local { get; private set;}
@@ -38,15 +45,19 @@
 
 		public async Task <List <Article>> GetArticlesForIssue(int issue, bool includeContents = false)
 		{
-			// Issue 12 gives the token ArticleForIssue-12; RemoveAllArticles relies on this same
-			// prefix.
-			var syncToken = "ArticleForIssue-" + issue.ToString ();
+			var syncToken = includeContents ? ContentsSyncToken (issue) : ListSyncToken (issue);
 			var result = await this.Local.GetArticlesForIssue (issue, includeContents);
 
 			if (IsRefreshNeeded (syncToken, updateInterval)) {
 				try {
 					result = await this.Remote.GetArticlesForIssue (issue, includeContents);
 
+
+					// Articles fetched without contents replace any stored with them, so the issue
+					// must no longer count as synced with contents.
+					if (!includeContents) {
+						this.DeleteSyncLogWithPrefix (ContentsSyncToken (issue));
+					}
 
 					this.Local.InsertOrReplace (result);
 
@@ -55,7 +66,7 @@
 
 					this.NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs (dictionary));
 					//store the last syncrhonization contents
-					SaveSyncLog (syncToken, DateTime.Now);
+					RecordSync (issue, includeContents);
 				} catch(Exception e) {
 					ServiceErrorListener.Instance.NotifyServiceError (e, this);
 					throw e;
@@ -75,8 +86,33 @@
 		{
 			// Clearing the sync entries forces the next read of any issue to refresh from the
 			// remote.
-			this.DeleteSyncLogWithPrefix ("ArticleForIssue-");
+			this.DeleteSyncLogWithPrefix (SyncTokenPrefix);
 			this.Local.DeleteAll ();
+		}
+		#endregion
+
+		#region Sync tokens
+		// Issue 12 gives the token ArticleForIssue-12; either kind of refresh renews it.
+		private static string ListSyncToken (int issue)
+		{
+			return SyncTokenPrefix + issue.ToString ();
+		}
+
+		// Issue 12 gives the token ArticleForIssue-12-contents, which the shared prefix also covers.
+		private static string ContentsSyncToken (int issue)
+		{
+			return ListSyncToken (issue) + ContentsTokenSuffix;
+		}
+
+		// A list fetched with contents also serves requests without them, so it renews both entries.
+		private void RecordSync (int issue, bool includeContents)
+		{
+			var syncedAt = DateTime.Now;
+
+			SaveSyncLog (ListSyncToken (issue), syncedAt);
+			if (includeContents) {
+				SaveSyncLog (ContentsSyncToken (issue), syncedAt);
+			}
 		}
 		#endregion
 	}
